A player icon cell does nothing when it is hidden or shown. Its head icon and quality frame textures therefore stay in memory while nobody can see them, and an icon that gets unlocked while the cell is hidden still looks locked when the cell comes back. Hidden cells should give up both textures. Showing a cell again should bring back the same icon and frame, with the gray look matching the current lock state. A cell that has been reset must stay empty when shown, until it is given a new record. Filling a cell should work as it does today.

The cell has four lifecycle hooks that matter here, and two of them are empty. `_onHideWnd` and `_onShowWnd` have no body, so the only points at which a texture is let go are `_onReset`, which calls `discardTexture` on both wrappers, and `_onDiscard`, which tears the wrappers down. A cell that is merely hidden keeps its icon and its frame for as long as it stays hidden. In a grid with many icons, that is two textures per cell held for nothing.

The second half of the problem has the same cause. The gray look is decided inside `SetItemInfo`, from `model.IsUnLock`, at the moment the cell is filled. Nothing looks at that value again. If the player earns the icon while the cell is hidden, the cell returns with the look it had before, until someone fills it again.

Neither hook can do better with what the cell remembers. `SetItemInfo` stores `index` and `requireId` and lets the model go once it returns. An id is enough to report a click, but not enough to rebuild the picture: the master icon ids, the item quality and the lock flag all come from the model. So the cell has to keep the model itself, in `curModel`, with a flag `hasItemInfo` that says whether it holds a usable record.

I prefer keeping the model over looking it up again from `requireId`. A lookup would tie the cell to whichever manager owns the icons, and the cell has no such dependency in the code I am touching. Keeping the reference also means `IsUnLock` is read from the same object the caller passed. That gives a fresh answer provided the owner updates the model in place, which is probably so but still has to be checked; if unlocking swaps in a new model object, the cell would show the old state until the next fill, as it does now.

Another option is to defer all loading until the show hook runs, so that `SetItemInfo` only records the data. I decide against it. The grid creates the cells and calls `SetItemInfo` and then `SetItemSel` on them, and I do not want the picture to depend on the order in which the framework shows a cell and fills it. So `SetItemInfo` still loads at once, and the show hook loads only if `textureLoaded` says the textures are gone. If the cell is filled first and shown afterwards, the show hook finds them loaded and does not load them twice.

To share the work between filling and showing, I split the present method along the seams it already has. The texture part becomes `_loadTextures` and the gray part becomes `_refreshLockState`, each taking the model as a parameter so that the existing statements stay as they are. `SetItemInfo` calls them in the same order as today: index and id first, then textures, then the lock look. In the same way, the body of `_onReset` becomes `_freeTextures`, which hiding and resetting both use.

Take a locked record with id 7 at index 3, whose master icon has main id 120 and sub id 4. Today, filling the cell loads 120/4 and the frame and grays the icon. Hiding runs an empty method. The icon is then unlocked, and showing runs another empty method, so the cell is still gray and has held both textures throughout. With the new code, filling gives the same picture and sets `textureLoaded` and `hasItemInfo` to true. Hiding discards both textures and sets `textureLoaded` to false. Showing finds a record, loads 120/4 and the frame again, reads `IsUnLock` as true and clears the gray.

Now take the same cell, reset and then shown before it gets new data. If reset only freed the textures, the show hook would find a remembered record and no textures, and would load icon 120/4 back into a cell that is meant to be empty. That is a fault the new memory would introduce, so `_onReset` also clears `curModel` and `hasItemInfo`. Showing then returns at its first check. `index` and `requireId` stay as they are on reset, because the click report relies on them and I have no reason to alter what it passes.

Failure while filling needs a thought too. `item.Quality` throws if the item is missing, and by then the head icon is already loaded. I set `textureLoaded` before the first `setTexture` call, so a half filled cell still gives up its icon when hidden or reset. `hasItemInfo` goes to false at the start of `SetItemInfo` and to true only at the end, so a record that fails to load is not retried from the show hook, where the exception would surface far from its cause. The caller still gets the exception from `SetItemInfo`, as now.

`_freeTextures` returns early when nothing is loaded. A cell that is hidden and then reset would otherwise ask each wrapper to drop a texture it has already dropped, and I would rather pair each release with an earlier load than rely on `discardTexture` tolerating repeats. The null checks on the wrappers remain for a cell whose view was never bound. `_onDiscard` clears the flags and the model as well, so its promise to keep no references still holds and a late hide or show call does nothing.

There is a cost. Showing a cell now means loading two textures again, and if `setTexture` finishes asynchronously, which is probable, the icon may appear a moment after the cell does. I accept that in exchange for the memory, since the textures for a hidden grid have no viewer. What still has to be checked is whether the window plays a closing animation after the hide hook has run; if it does, the icons would vanish before the window does.

One case stays as it is on purpose. If a caller fills a cell while it is hidden, the textures load right away and stay until the next hide or reset. Refusing to load there would need the cell to track its own visibility, and it would bring back the ordering question I set out to avoid.

A test should pin down the sequences more than the single calls. Fill, hide and show must end with the same main and sub ids requested again for icon and frame. Fill, hide, unlock and show must end without gray, and the same steps without the unlock must end gray. Fill, reset and show must request nothing. Fill and then show must load each texture once. Hide followed by reset must release each texture once, and a click after a hide and show must still pass id 7 and index 3.

@@ -4,8 +4,9 @@
  * hooked up. SetItemInfo stores the record id and cell index, loads the icon texture from the
  * model's master icon ids, loads the frame texture from the quality of the hero's item, and grays
  * out locked icons. A click on the select button passes the stored id and index to
- * itemSelectCallback, if one is set. Reset frees only the textures, while discard also frees the
- * helpers and drops the callback.
+ * itemSelectCallback, if one is set. Hiding the cell frees its textures, and showing it again loads
+ * them back for the same record and reads the lock state afresh. Reset frees the textures and
+ * forgets the record, while discard also frees the helpers and drops the callback.
  */
 namespace SLGGame
 {
@@ -16,13 +17,26 @@
 
     public partial class GUIWndPlayerIconSelectItem : _ATALUGUIBasicGridItemWnd<GUIMonoPlayerIconSelectItem>
     {
+        /// <summary>
+        /// The record this cell displays, kept so that the cell can restore its look when it is shown
+        /// again. Only meaningful while hasItemInfo is true.
+        /// </summary>
+        private PlayerHeadIconModel curModel;
+
+        private bool hasItemInfo;
+
+        /// <summary>
+        /// True from the start of a texture load until the textures are freed.
+        /// </summary>
+        private bool textureLoaded;
+
         public GUIWndPlayerIconSelectItem(GUIMonoPlayerIconSelectItem _wnd) : base(_wnd)
         {
         }
 
         /// <summary>
-        /// Discard releases both sprite wrappers and clears the callback, so the cell keeps no
-        /// references after teardown.
+        /// Discard releases both sprite wrappers and clears the callback and the stored record, so
+        /// the cell keeps no references after teardown.
         /// </summary>
         protected override void _onDiscard()
         {
@@ -37,18 +51,41 @@
                 this.headQuality = null;
             }
             this.itemSelectCallback = null;
-        }
-
-        protected override void _onHideWnd()
-        {
+            this.curModel = default(PlayerHeadIconModel);
+            this.hasItemInfo = false;
+            this.textureLoaded = false;
         }
 
         /// <summary>
-        /// Only the textures are freed here. The wrappers remain so that a later SetItemInfo can
-        /// load new textures into them when the cell is reused.
+        /// A hidden cell holds no textures. The record is kept, so _onShowWnd can load them back.
+        /// </summary>
+        protected override void _onHideWnd()
+        {
+            this._freeTextures();
+        }
+
+        /// <summary>
+        /// Frees the textures and forgets the record, so that showing a reset cell does not bring the
+        /// old icon back. The wrappers remain for a later SetItemInfo when the cell is reused.
         /// </summary>
         protected override void _onReset()
         {
+            this._freeTextures();
+            this.curModel = default(PlayerHeadIconModel);
+            this.hasItemInfo = false;
+        }
+
+        /// <summary>
+        /// Frees the icon and frame textures but keeps the wrappers. Does nothing if no textures
+        /// have been loaded since the last call.
+        /// </summary>
+        private void _freeTextures()
+        {
+            if (!this.textureLoaded)
+            {
+                return;
+            }
+            this.textureLoaded = false;
             if (this.headIcon != null)
             {
                 this.headIcon.discardTexture();
@@ -59,8 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the textures back if hiding freed them, and reads the lock state again, because the
+        /// icon may have been unlocked in the meantime.
+        /// </summary>
         protected override void _onShowWnd()
         {
+            if (!this.hasItemInfo)
+            {
+                return;
+            }
+            if (!this.textureLoaded)
+            {
+                this._loadTextures(this.curModel);
+            }
+            this._refreshLockState(this.curModel);
         }
 
         protected override void _onWndInitDone()
@@ -77,12 +127,27 @@
 
         /// <summary>
         /// Must run after _onWndInitDone has created the wrappers, because headIcon and headQuality
-        /// are used here without null checks.
+        /// are used by the texture load without null checks.
         /// </summary>
         public void SetItemInfo(PlayerHeadIconModel model, int _index)
         {
+            // Set back to true only at the end, so _onShowWnd never retries a record that failed.
+            this.hasItemInfo = false;
             this.index = _index;
             this.requireId = model.RefData.Id;
+            this._loadTextures(model);
+            this._refreshLockState(model);
+            this.curModel = model;
+            this.hasItemInfo = true;
+        }
+
+        /// <summary>
+        /// Loads the head icon and the quality frame of the given record into the wrappers.
+        /// </summary>
+        private void _loadTextures(PlayerHeadIconModel model)
+        {
+            // Marked first, so that a load that fails halfway is still freed later.
+            this.textureLoaded = true;
             WCGGuiWndSprite headIcon = this.headIcon;
             int mainAssetID = model.RefData.MasterIcon.Value.MainId;
             int subAssetID = model.RefData.MasterIcon.Value.SubId;
@@ -93,6 +158,13 @@
             WCGGuiWndSprite headQuality = this.headQuality;
             int qualityMainId = Singleton<ItemMgr>.instance.GetItemFrameTexture(item.Quality).MainId;
             headQuality.setTexture(qualityMainId, Singleton<ItemMgr>.instance.GetItemFrameTexture(item.Quality).SubId);
+        }
+
+        /// <summary>
+        /// Makes the gray look of the icon match the current lock state of the given record.
+        /// </summary>
+        private void _refreshLockState(PlayerHeadIconModel model)
+        {
             // Both branches are needed, because a reused cell may still be gray from its previous
             // record.
             if (model.IsUnLock)
